FichaDeEstoqueBO repeats itself and mixes levels. The fallback for a null Itens is written out twice, the "zero when there is no quantity, otherwise divide and round" rule is written out twice, and the ledger class itself copies every field of a movement and updates each movement's balance step by step. That makes the costing rule hard to read and easy to change in one spot only. Each rule should be stated once, and the ledger should only order the movements and carry the balance. Computed values, ordering, rounding and the list of movements to save must stay exactly the same.

CalculaSaldos does two jobs at the moment. It sorts the movements and walks them with a running quantidade and valor, which is the ledger's business. Inside the loop it also works out what one movement does to a balance: whether it is an entry, what an issue is worth, and what the average cost is afterwards. That second part reads and writes nothing but the item and the two running numbers, so every statement in it mentions item.

Two rules appear twice. The first is the null fallback, Itens ?? new List of Item, spelled out with its full namespace in both CalculaSaldos and MovimentosDeEstoque. The second is the guarded division: the issue value is 0 when quantidade is 0 and otherwise a product divided by quantidade and rounded to 2 places, while CustoMedio is 0 when quantidade is 0 and otherwise valor divided by quantidade and rounded to 6 places. These are one formula, with the average cost being the value of a single unit.

MovimentosDeEstoque has the other awkward piece. What it has to say is short: take the items whose ValorMovimento differs from ValorOriginalMovimento and turn them into movements. That sentence is buried under a twenty-field initializer where every right-hand side starts with i. The mapping depends on the item alone, so it belongs with the item, as does the comparison that decides whether the value changed.

So I move the per-movement arithmetic into Item as CalculaSaldo, which takes the quantity and value before the movement. It sets ValorMovimento for an issue, then QuantidadeSaldo, ValorSaldo and CustoMedio. The ledger loop shrinks to calling it and taking the next quantidade and valor from the item's own balance. Those two properties are plain decimals that already receive the running values unrounded, so reading them back carries exactly the same numbers forward.

The guarded division becomes a private static helper in Item, ValorProporcional, which takes a quantity, the balance and the number of decimal places. An issue passes its QuantidadeMovimento and 2; the average cost passes 1 and 6. I keep the multiplication before the division, because dividing first could leave a repeating fraction cut off at decimal's precision and shift a cent at the edge. Multiplying by 1 leaves the valor operand as it is, so the average does not move either.

A tempting shortcut is to value issues from the previous CustoMedio, since that number is already stored. It would be wrong. With 30000 units worth 100000.00, the average rounds to 3.333333; issuing all 30000 at that rate gives 99999.99 and strands a cent on an empty balance. The present formula gives 30000 * 100000 / 30000 = 100000.00, and the new one computes precisely that. I keep the comment that says the rate comes from the unrounded balance, because this is the mistake a later reader is most likely to make.

I also consider collapsing the entry and issue branches with a plus or minus one factor. It would save a couple of lines, but the branches are not symmetrical: only an issue recomputes ValorMovimento, while an entry's value is an input. Two short branches show that difference plainly, so they stay, together with the exact match on "ENTRADA" that sends any other Natureza, null included, down the issue path.

A worked case: start with 100 units worth 1000.00 and issue 30. Today the item gets ValorMovimento 300.00, the running balance becomes 70 and 700.00, and CustoMedio is 10. In the new form CalculaSaldo receives 100 and 1000.00, ValorProporcional gives 30 * 1000 / 100 = 300.00, the item's balance is 70 and 700.00, and 1 * 700 / 70 gives 10. The loop then hands 70 and 700.00 to the next movement, just as the local variables do now.

The empty balance matters as well. Starting from 0 and 0, an issue of 5 is valued at 0 today, leaves a quantity of -5 and a value of 0, and gets a CustoMedio of 0 because 0 divided by -5 is 0. The new path gives the same four values: the guard catches the zero before the division, and the second call divides by -5. Nothing stops a negative quantity now and nothing does afterwards; changing that would be a business decision, not a tidy-up.

For the null list I use a private property, ItensOuVazio, which returns Itens or an empty sequence. Giving Itens itself an initializer looks simpler, but callers would then get an empty list where they read null today, and an explicit null assignment would still need handling. CalculaSaldos keeps assigning a new sorted list, so Itens is still a non-null list afterwards, and MovimentosDeEstoque still builds a fresh list at each read.

The repository builds Item objects in query projections, composes them as queryables, and reads MovimentosDeEstoque when saving, so the public shape must not move. Every existing property keeps its name, type and setter, and the new members on Item that the ledger calls are internal, which keeps them out of the public surface. Importing System.Collections.Generic only shortens type names; the type of Itens and of MovimentosDeEstoque is unchanged.

A test should fix the behaviour across both forms: the 100-unit example with two issues in a row, so the carried balance is exercised; the 30000-unit case, which fails if someone uses the rounded average; an issue from a zero balance; and a null Itens giving an empty result from both members. It is also worth checking one changed movement field by field, since the mapping is a long list where IdItem comes from IdItemDeEstoque and IdLocal from IdLocalDeArmazenagem, and confirming that an item whose value did not change is left out.

@@ -6,6 +6,7 @@
  * differs from ValorOriginalMovimento. Read before CalculaSaldos, it reflects the values as
  * loaded.
  */
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Domain.Estoques
@@ -16,7 +17,8 @@
         /// No initializer, so it is null until set; both CalculaSaldos and MovimentosDeEstoque
         /// treat null as an empty list.
         /// </summary>
-        public System.Collections.Generic.List<Domain.Estoques.FichaDeEstoqueBO.Item> Itens { get; set; }
+        public List<Item> Itens { get; set; }
+        private IEnumerable<Item> ItensOuVazio => Itens ?? Enumerable.Empty<Item>();
         public System.DateTime DataInicial { get; set; }
         public int IdItemDeEstoque { get; set; }
         public int IdLocalDeArmazenagem { get; set; }
@@ -33,47 +35,19 @@
         {
             // Assigns a new sorted list, so a caller still holding the old list sees the old
             // order; OrderBy is stable and Id breaks any remaining ties.
-            Itens = (Itens ?? new System.Collections.Generic.List<Item>()).OrderBy(i => i.DataReferencia).ThenBy(i => i.Natureza).ThenBy(i => i.Id).ToList();
+            Itens = ItensOuVazio.OrderBy(i => i.DataReferencia).ThenBy(i => i.Natureza).ThenBy(i => i.Id).ToList();
             decimal quantidade = QuantidadeInicial, valor = ValorInicial;
             foreach (var item in Itens)
             {
-                // Exact, case-sensitive match: any other Natureza, including null, is treated as
-                // an issue.
-                if (item.Natureza == "ENTRADA")
-                {
-                    quantidade += item.QuantidadeMovimento;
-                    valor += item.ValorMovimento;
-                }
-                else
-                {
-                    // For example, with a balance of 100 units worth 1000.00, an issue of 30 gives
-                    // 30 * 1000 / 100 = 300.00, leaving 70 units worth 700.00. The rate comes from
-                    // the unrounded balance, not from CustoMedio, and Math.Round rounds halves to
-                    // even by default. With zero units on hand, the issue is valued at 0; the
-                    // quantity is not kept from going negative.
-                    item.ValorMovimento = quantidade == 0 ? 0 : System.Math.Round(item.QuantidadeMovimento * valor / quantidade, 2);
-                    quantidade -= item.QuantidadeMovimento;
-                    valor -= item.ValorMovimento;
-                }
-                item.QuantidadeSaldo = quantidade;
-                item.ValorSaldo = valor;
-                // Rounded to six places and never fed back into the running values; continuing the
-                // example, 700.00 / 70 gives 10.000000, and a zero balance gives 0 instead of a
-                // division error.
-                item.CustoMedio = quantidade == 0 ? 0 : System.Math.Round(valor / quantidade, 6);
+                item.CalculaSaldo(quantidade, valor);
+                quantidade = item.QuantidadeSaldo;
+                valor = item.ValorSaldo;
             }
         }
 
         /// <summary>The movements whose value the calculation changed, ready to be saved.</summary>
-        public System.Collections.Generic.List<MovimentoDeEstoqueBO> MovimentosDeEstoque =>
-            (Itens ?? new System.Collections.Generic.List<Item>()).Where(i => i.ValorMovimento != i.ValorOriginalMovimento).Select(i => new MovimentoDeEstoqueBO
-            {
-                Id = i.Id, IdItem = i.IdItemDeEstoque, IdLocal = i.IdLocalDeArmazenagem, NumeroDoLote = i.NumeroDoLote, IdUsuario = i.IdUsuario,
-                DataReferencia = i.DataReferencia, DataEHora = i.DataEHora, Historico = i.Historico, Natureza = i.Natureza,
-                NumeroDocumento = i.NumeroDocumento, Quantidade = i.QuantidadeMovimento, Valor = i.ValorMovimento, CustoMedio = i.CustoMedio,
-                Origem = i.Origem, IdOrigem = i.IdOrigem, IdUnidadeDeMedida = i.IdUnidadeDeMedida, Multiplo = i.Multiplo,
-                NumeroDeVolumes = i.NumeroDeVolumes, IdUnidadeDeVolume = i.IdUnidadeDeVolume, IdPesagem = i.IdPesagem
-            }).ToList();
+        public List<MovimentoDeEstoqueBO> MovimentosDeEstoque =>
+            ItensOuVazio.Where(i => i.ValorFoiAlterado).Select(i => i.ParaMovimentoDeEstoque()).ToList();
 
         /// <summary>
         /// Holds the same three values that identify the ficha: item, storage place and lot.
@@ -95,6 +69,7 @@
             /// included in MovimentosDeEstoque.
             /// </summary>
             public decimal ValorOriginalMovimento { get; set; }
+            internal bool ValorFoiAlterado => ValorMovimento != ValorOriginalMovimento;
             /// <summary>
             /// For entries, an input that CalculaSaldos adds unchanged; for issues, overwritten
             /// with the computed value.
@@ -121,6 +96,46 @@
             /// </summary>
             public System.DateTime DataReferencia { get; set; }
             public System.DateTime DataEHora { get; set; }
+
+            /// <summary>
+            /// Applies this movement to the balance before it and keeps the resulting balance.
+            /// </summary>
+            internal void CalculaSaldo(decimal quantidadeAnterior, decimal valorAnterior)
+            {
+                // Exact, case-sensitive match: any other Natureza, including null, is treated as
+                // an issue.
+                if (Natureza == "ENTRADA")
+                {
+                    QuantidadeSaldo = quantidadeAnterior + QuantidadeMovimento;
+                    ValorSaldo = valorAnterior + ValorMovimento;
+                }
+                else
+                {
+                    // For example, with a balance of 100 units worth 1000.00, an issue of 30 gives
+                    // 30 * 1000 / 100 = 300.00, leaving 70 units worth 700.00. The rate comes from
+                    // the unrounded balance, not from CustoMedio; the quantity is not kept from
+                    // going negative.
+                    ValorMovimento = ValorProporcional(QuantidadeMovimento, quantidadeAnterior, valorAnterior, 2);
+                    QuantidadeSaldo = quantidadeAnterior - QuantidadeMovimento;
+                    ValorSaldo = valorAnterior - ValorMovimento;
+                }
+                // The value of one unit, never fed back into the balance.
+                CustoMedio = ValorProporcional(1, QuantidadeSaldo, ValorSaldo, 6);
+            }
+
+            // Math.Round rounds halves to even by default; a zero balance gives 0 instead of a
+            // division error.
+            private static decimal ValorProporcional(decimal quantidade, decimal quantidadeTotal, decimal valorTotal, int casasDecimais) =>
+                quantidadeTotal == 0 ? 0 : System.Math.Round(quantidade * valorTotal / quantidadeTotal, casasDecimais);
+
+            internal MovimentoDeEstoqueBO ParaMovimentoDeEstoque() => new MovimentoDeEstoqueBO
+            {
+                Id = Id, IdItem = IdItemDeEstoque, IdLocal = IdLocalDeArmazenagem, NumeroDoLote = NumeroDoLote, IdUsuario = IdUsuario,
+                DataReferencia = DataReferencia, DataEHora = DataEHora, Historico = Historico, Natureza = Natureza,
+                NumeroDocumento = NumeroDocumento, Quantidade = QuantidadeMovimento, Valor = ValorMovimento, CustoMedio = CustoMedio,
+                Origem = Origem, IdOrigem = IdOrigem, IdUnidadeDeMedida = IdUnidadeDeMedida, Multiplo = Multiplo,
+                NumeroDeVolumes = NumeroDeVolumes, IdUnidadeDeVolume = IdUnidadeDeVolume, IdPesagem = IdPesagem
+            };
         }
     }
 }
